When a presentation's groups and cues can't be stored as a placement tree, or a stored tree is rejected because a cue holds other nodes, the error gives only the offending ID. In a long presentation that leaves the reader hunting for the group concerned, and a repeated ID can't tell its two occurrences apart. The error should also say where the trouble sits: the groups involved for a cue, and the places in the group order for a repeated group. What is accepted or rejected, and which problem is reported first, must not change.

Both validators here answer yes or no and hand back one sentence on failure. The model check refuses a repeated group ID, a cue that carries a group's ID, and a repeated cue ID. The stored-tree check refuses, among other things, a cue with children of its own. In all four cases the sentence carries one ID and nothing about location, even though the loop that finds the fault is standing at that location.

For a repeated cue the gap is worst. The rule covers repeats within a group and across groups, as the summary says, but the text is the same for both. The cause is the data kept while walking: the cues go through `SelectMany` into one flat sequence and then into a `HashSet<Guid>`, so by the time `Add` returns false, neither the current group nor the group that held the cue first is known. The group set has the same limit: it knows that an ID was seen, not where.

Take two groups G1 and G2 that both hold cue C. Today the result is false with "cue C appears more than once". With the change it is false with "cue C appears more than once, in groups G1 and G2". If G1 holds C twice, today's text is identical to the first case, while the new one reads "cue C appears more than once in group G1". Those two situations call for different repairs, so I want separate wording and not "in groups G1 and G1".

A repeated group needs something other than an ID, because both occurrences share it. The order in `ArrangementGroups` is the only thing in these lines that separates them, so I record the position of each group, counted from one since a person reads it. With groups in the order A, B, A the present text is "group A appears more than once"; the new text adds ", at positions 1 and 3". A name might read more nicely, but I would have to check what `CueGroup` offers, and two copies of a group would probably share the name as well.

The smallest way to remember locations is to turn both sets into dictionaries: group ID to position, and cue ID to the ID of the group that holds it. `TryAdd` keeps the first entry and returns false on a repeat, which is just what `Add` on the set does, so the conditions stay equivalent. The cue walk becomes two nested loops, which visit the cues in the same order as the flattened sequence. The alternative is to leave the sets alone and search the model again after a failure, but that puts a second copy of the duplicate rule next to the first, and the two could drift apart.

Another choice would be to collect every problem into one message. I am leaving that out: it would change what the error means, since one bad copy of a group could produce a long run of follow-on complaints. The checks keep stopping at the first fault. So a cue present in three groups is reported with the first two only, and the third comes up once those are sorted out. Empty groups take part in the position count and add no cues, as one would expect.

The signatures stay put, which matters because other parts of `PresentationBase` call both validators with an `out` error. One caller of the model check acts on success and another on failure, and neither outcome moves. The texts do change, so whether anything compares them literally still has to be checked; they are most likely only passed along for someone to read. I keep the opening words of the two "appears more than once" sentences and add the location at the end. For a cue with a group's ID and a cue that holds nodes, the group goes right after the cue ID.

Tests should pin the returned value and the text for each case: a group repeated at positions 1 and 3, a cue repeated inside one group, a cue repeated across two, a cue with a group's ID, and a stored cue with a child. One more model with two faults, say a repeated group and a repeated cue, should show that the group is still reported first. A valid model should still give true and a null error.

@@ -55,7 +55,7 @@
 
 		/// <summary>
 		/// A stored tree is valid when every root is a group, every child of a root is a cue and
-		/// no cue has children of its own.
+		/// no cue has children of its own. An error about a child also names the group it is in.
 		/// </summary>
 		private static bool TryValidatePlacementTreeStructure(IKeyedTree<Guid, ICueGroupPlacementNode> tree, out string? error)
 		{
@@ -77,7 +77,7 @@
 					}
 					if (tree.ChildrenOf(childKey).Count > 0)
 					{
-						error = $"cue {childKey} holds other nodes";
+						error = $"cue {childKey} in group {rootKey} holds other nodes";
 						return false;
 					}
 				}
@@ -88,31 +88,43 @@
 
 		/// <summary>
 		/// The model's groups can be stored as a placement tree when no group ID repeats, no cue
-		/// ID repeats (within or across groups) and no cue shares an ID with a group.
+		/// ID repeats (within or across groups) and no cue shares an ID with a group. The error
+		/// gives the positions of a repeated group, counted from one, and the groups that hold
+		/// an offending cue.
 		/// </summary>
 		private static bool TryValidateModelPlacements(PresentationBase model, out string? error)
 		{
-			var groups = new HashSet<Guid>();
+			// Group ID to its position in the arrangement.
+			var groups = new Dictionary<Guid, int>();
+			int position = 0;
 			foreach (CueGroup group in model.ArrangementGroups)
 			{
-				if (!groups.Add(group.ID))
+				position++;
+				if (!groups.TryAdd(group.ID, position))
 				{
-					error = $"group {group.ID} appears more than once";
+					error = $"group {group.ID} appears more than once, at positions {groups[group.ID]} and {position}";
 					return false;
 				}
 			}
-			var cues = new HashSet<Guid>();
-			foreach (SlideCue cue in model.ArrangementGroups.SelectMany(group => group.Cues))
+			// Cue ID to the ID of the group that holds it.
+			var cues = new Dictionary<Guid, Guid>();
+			foreach (CueGroup group in model.ArrangementGroups)
 			{
-				if (groups.Contains(cue.ID))
+				foreach (SlideCue cue in group.Cues)
 				{
-					error = $"cue {cue.ID} has the ID of a group";
-					return false;
-				}
-				if (!cues.Add(cue.ID))
-				{
-					error = $"cue {cue.ID} appears more than once";
-					return false;
+					if (groups.ContainsKey(cue.ID))
+					{
+						error = $"cue {cue.ID} in group {group.ID} has the ID of a group";
+						return false;
+					}
+					if (!cues.TryAdd(cue.ID, group.ID))
+					{
+						Guid firstGroup = cues[cue.ID];
+						error = firstGroup == group.ID
+							? $"cue {cue.ID} appears more than once in group {group.ID}"
+							: $"cue {cue.ID} appears more than once, in groups {firstGroup} and {group.ID}";
+						return false;
+					}
 				}
 			}
 			error = null;
